The stream's timeout is fixed at ten seconds, covering both getting the response and each later read. Cameras that are slow, or that stream at a low frame rate over a weak link, hit it and report a network error. Callers should be able to choose a different limit, or no limit at all, before starting. Unset, the behaviour should stay as it is today.

Today Start builds the HttpWebRequest and assigns the literal 10000 to both request.Timeout and request.ReadWriteTimeout. The first limits how long GetResponse may wait. The second limits every Read on the response stream, and that includes the header block reads and the body chunk reads between frames. A camera that sends a frame less often than every ten seconds, or that stalls briefly on a poor network, therefore makes a read time out. That surfaces as an IOException, which ReadHeader turns into a WebException with ConnectionClosed status that OnError reports as a non-configuration fault, while one from a body chunk read reaches HandleException as an IOException and is reported as a configuration error. Nothing a caller can set changes this, because the value is a literal inside Start.

I want a public, settable timeout in milliseconds next to Url and Credentials, since those are the other values a caller sets before Start. It gets a private backing field that starts at a DefaultTimeoutMilliseconds constant of 10000, so a caller that never touches the property, such as VideoPanel or the existing test, gets exactly the ten seconds it gets now. Start reads the field into both request timeouts in place of the literal. I keep one value for both limits rather than splitting them, because the current code and its comment treat them as one limit and the one assignment expression already shares it.

I validate in the setter, not in Start. HttpWebRequest.ReadWriteTimeout rejects zero and negative values other than Timeout.Infinite. If I left the check to that setter, a bad value would only fail later, inside Start, far from where the caller set it. The setter therefore throws ArgumentOutOfRangeException when the value is zero or below and is not Timeout.Infinite, and the message names both accepted forms. The class has no member called Timeout, so Timeout.Infinite still resolves to System.Threading.Timeout through the existing using. With Infinite, a silent camera is only ended by Stop, whose Abort makes the blocked read throw. The doc comment should make that trade-off clear. Start copies the value once, so changing the property while a stream is running takes effect only at the next Start. The comment above the assignment has to say this, and it must no longer say "ten-second limit" as if the limit were fixed.

As examples: with the property left alone, request.Timeout and request.ReadWriteTimeout are both 10000, the same as now. With the property set to 30000 before Start, both become 30000, where today they would still be 10000. A frame gap of twenty seconds then no longer raises OnError. Setting 0 or -5 throws at once from the setter. Setting -1 is accepted and disables both limits.

Tests should check that the default reads back as 10000, that 0 and -2 throw ArgumentOutOfRangeException, and that -1 and a positive value are accepted. The existing frame test should also still pass when the property is left unset.

@@ -39,6 +39,32 @@
 
         public ICredentials Credentials { get; set; }
 
+        private const int DefaultTimeoutMilliseconds = 10000; // 10 seconds
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds allowed for getting the response and for each later read on the stream,
+        /// or Timeout.Infinite to wait without limit, in which case only Stop ends a silent
+        /// stream. Defaults to ten seconds and is read by Start.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeoutMilliseconds;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                timeoutMilliseconds = value;
+            }
+        }
+
         public Image Image
         {
             get
@@ -59,9 +85,10 @@
 
             var request = (HttpWebRequest)WebRequest.Create(new Uri(Url));
             request.Credentials = Credentials;
-            // The ten-second limit covers both getting the response and each later read on the
-            // stream.
-            request.Timeout = request.ReadWriteTimeout = 10000; // 10 seconds
+            // The configured limit, ten seconds unless changed, covers both getting the response
+            // and each later read on the stream. It is read only here, so a change applies from
+            // the next Start.
+            request.Timeout = request.ReadWriteTimeout = timeoutMilliseconds;
 
             streamState.Request = request;
 
